A group heading row has one title format, used whatever the size of the group. A heading that shows its data-row count therefore has to use wording like "item(s)", which reads badly for a group holding a single row.

Let users set an optional SingleRowTitleFormat on the row, used when the group has exactly one data row. It should behave like TitleFormat in the designer: same tokens, same rejection of unpaired percent signs, a reset, and a SingleRowTitleFormatChanged event. Rows that leave it unset must keep today's titles, and TitleFormat itself must not change.

The Title getter starts from a single source. Once it knows there is a parent group, it reads TitleFormat into a local and scans that for pairs of percent signs. Nothing between the null check and the scan looks at how many data rows the group holds, so a group of one and a group of five hundred get the same sentence with a different number dropped into it.

The row already knows the number. The m_dataRowCount field is copied by the template constructor, refreshed in OnSiblingDataRowsChanged and printed by the DATAROWCOUNT token. What is missing is any way for that count to influence the words around it. Whoever writes the format has to pick wording that is acceptable for every count, and that is where constructions like "item(s)" come from.

I take "%GroupTitle% - %DataRowCount% item(s)" as an example, on a group titled "Paris". With three rows the title is "Paris - 3 item(s)", and with one row it is "Paris - 1 item(s)". With the new property set to "%GroupTitle% - one item", the three-row group still reads "Paris - 3 item(s)", while the one-row group reads "Paris - one item". If the property is left alone, both titles stay as they are now.

One alternative is a new token that expands to a singular or plural ending. I reject it because the ending would have to be chosen by the code, and the title is text that people translate. In many languages the noun, the adjective and even the word order change with the number. A complete second sentence leaves all of that to whoever writes the format, and it fits beside a format that is already written as a whole sentence.

Another alternative is conditional syntax inside TitleFormat itself, such as two variants in one string. That would give meaning to characters which are plain literals today, so a format already stored somewhere could start to display differently. It would also complicate a scanner whose only rule is that percent signs come in pairs. A separate, optional property touches no existing string.

A program can also derive its own row class and override Title, which is virtual, and deriving from this row is something programs do. That is a lot of work for a matter of wording, though, and it gives up the designer. I want this to be something a user types into a property grid.

So I add SingleRowTitleFormat, built on the same stored-property mechanism as TitleFormat. It has its own property key and event key, a reset method, a ShouldSerialize method for the designer, and a changed event with its protected raiser. The getter returns null when nothing is stored, and null is the signal to use TitleFormat. I do not give it a default text, because any default would alter the titles of rows whose owners never asked for one.

The choice between the two formats goes into a small private method, which Title calls instead of reading TitleFormat directly. It returns the single-row format only when m_dataRowCount equals 1 and that format is not null, and in every other case it returns TitleFormat. The scanning loop needs no change, because it works on whatever string it receives, so every token that works in one format works in the other.

Zero deserves a thought. An empty group has a count of 0, which is not 1, so it keeps TitleFormat. That is what I want, since "0 items" takes the general wording in English and the property's name promises nothing about empty groups. I also base the decision on the same field the DATAROWCOUNT token prints, not on a fresh count, so the wording and the number cannot disagree within one title.

An empty string is different from null. TitleFormat accepts an empty string today, because zero percent signs is an even number, and I keep that meaning for the new property. Setting it to an empty string gives one-row groups a blank title, while setting it to null removes the stored value and returns the row to TitleFormat. The selection method therefore tests for null and not for length.

Validation has to be shared. The TitleFormat setter counts percent signs inline and throws ArgumentException when the count is odd. The new setter needs the same rule, so I move the count into a private static helper that receives the property name. For "50% done" assigned to TitleFormat, the count is 1 and the message still begins "The TitleFormat property must contain an even number", with "TitleFormat" as the parameter name. The same value assigned to the new property fails in the same way, but names SingleRowTitleFormat in both places.

This check also keeps the scanner's error honest. The loop consumes percent signs two at a time, so a string with an even number of them always finishes without throwing. Since every value stored through the new setter is even, the internal exception that blames TitleFormat is not reached because of a bad single-row format, and its wording can stay as it is.

Repainting follows the existing pattern. Setting or resetting the new format calls SmartInvalidate with the same arguments as TitleFormat and then raises its own event. It does not raise TitleFormatChanged, because TitleFormat has not changed and a listener reading it would find the same value. Code that reads Title for other output benefits as well: the reporting side builds a label from the row's Title, so a one-row group gets the same wording there with no work on that side. I expect the base template constructor to carry stored properties to copies, as it probably does for TitleFormat, but that still has to be checked.

A test should pin the selection at counts of 0, 1 and 2, with the property set and unset, and confirm that with it unset the title matches TitleFormat's result in all three cases. It should check that null resets, that an empty string gives an empty title for a single row, and that assigning an equal value twice raises the changed event once. It should assert the message and parameter name for an odd percent count on each property. Finally, it should take a group from one row to two and back and read Title each time, since that is the transition users will actually see.

@@ -1,6 +1,7 @@
 /*
  * A row that heads a group. It draws an expand/collapse button in a fixed 10-by-10 rectangle,
- * followed by a title built from TitleFormat. In that title, each %Name% token is replaced by
+ * followed by a title built from TitleFormat, or from SingleRowTitleFormat when one is set and the
+ * group holds exactly one data row. In that title, each %Name% token is replaced by
  * GetVariableText: a built-in group value such as the column title, group title, key, field name
  * or data-row count, or a statistic computed over the group. The data-row count is cached when
  * sibling data rows change. Clicks inside the button, double-clicks and six keys toggle the parent
@@ -19,7 +20,8 @@
   public class GroupManagerRow : Row
   {
     /// <summary>
-    /// Scans TitleFormat for pairs of percent signs, copying literal text and replacing each
+    /// Scans the format that applies to the group's data-row count (TitleFormat, or
+    /// SingleRowTitleFormat) for pairs of percent signs, copying literal text and replacing each
     /// enclosed name. An empty pair yields a literal percent. For example, "A%%B" gives "A%B", and
     /// "%GroupTitle% x" gives the group's title followed by " x". An opening percent with no
     /// closing one throws GridInternalException.
@@ -32,7 +34,7 @@
         if( this.ParentGroup == null )
           return "Unknown";
 
-        string format = this.TitleFormat;
+        string format = this.GetApplicableTitleFormat();
         StringBuilder builder = new StringBuilder( format.Length );
 
         int start = 0;
@@ -95,15 +97,7 @@
           && value.Equals( this.GetPropertyValue( GroupManagerRow.TitleFormatPropertyKey ) ) )
           return;
 
-        int pcCount = 0;
-        foreach( char c in value.ToCharArray() )
-        {
-          if( c == '%' )
-            ++pcCount;
-        }
-
-        if( pcCount % 2 != 0 )
-          throw new ArgumentException( "The TitleFormat property must contain an even number of percent (%) characters.", "TitleFormat" );
+        GroupManagerRow.ValidateTitleFormat( value, "TitleFormat" );
 
         this.SetPropertyValue( GroupManagerRow.TitleFormatPropertyKey, value );
         this.SmartInvalidate( false, true );
@@ -158,6 +152,110 @@
     protected virtual void OnTitleFormatChanged( EventArgs e )
     {
       this.RaiseEvent( GroupManagerRow.TitleFormatChangedEventKey, e );
+    }
+
+    /// <summary>
+    /// Accepts the same tokens as TitleFormat. Null, the default, means that TitleFormat is used
+    /// whatever the number of data rows; an empty string is a valid format and gives an empty title.
+    /// </summary>
+    [Description( "The format of the text displayed by the GroupManagerRow when its group contains exactly one data row. When not set, TitleFormat is used." )]
+    [Category( "Appearance" )]
+    [AmbientValue( null )]
+    [Localizable( true )]
+    [ApplyToDesigner( true )]
+    public string SingleRowTitleFormat
+    {
+      get
+      {
+        object titleFormat = this.GetPropertyValue( GroupManagerRow.SingleRowTitleFormatPropertyKey );
+
+        if( titleFormat != GridElementBase.PropertyNotSetObject )
+          return ( string ) titleFormat;
+
+        return null;
+      }
+      set
+      {
+        if( value == null )
+        {
+          this.ResetSingleRowTitleFormat();
+          return;
+        }
+
+        if( this.IsPropertyDefined( GroupManagerRow.SingleRowTitleFormatPropertyKey )
+          && value.Equals( this.GetPropertyValue( GroupManagerRow.SingleRowTitleFormatPropertyKey ) ) )
+          return;
+
+        GroupManagerRow.ValidateTitleFormat( value, "SingleRowTitleFormat" );
+
+        this.SetPropertyValue( GroupManagerRow.SingleRowTitleFormatPropertyKey, value );
+        this.SmartInvalidate( false, true );
+        this.OnSingleRowTitleFormatChanged( EventArgs.Empty );
+      }
+    }
+
+    public void ResetSingleRowTitleFormat()
+    {
+      if( this.IsPropertyDefined( GroupManagerRow.SingleRowTitleFormatPropertyKey ) )
+      {
+        this.RemovePropertyValue( GroupManagerRow.SingleRowTitleFormatPropertyKey );
+        this.SmartInvalidate( false, true );
+        this.OnSingleRowTitleFormatChanged( EventArgs.Empty );
+      }
+    }
+
+    private bool ShouldSerializeSingleRowTitleFormat()
+    {
+      return this.IsPropertyDefined( GroupManagerRow.SingleRowTitleFormatPropertyKey );
+    }
+
+    [Description( "Raised when the value of the SingleRowTitleFormat property is changed." )]
+    [Category( "Property Changed" )]
+    public event EventHandler SingleRowTitleFormatChanged
+    {
+      add
+      {
+        this.AddHandler( GroupManagerRow.SingleRowTitleFormatChangedEventKey, value );
+      }
+      remove
+      {
+        this.RemoveHandler( GroupManagerRow.SingleRowTitleFormatChangedEventKey, value );
+      }
+    }
+
+    protected virtual void OnSingleRowTitleFormatChanged( EventArgs e )
+    {
+      this.RaiseEvent( GroupManagerRow.SingleRowTitleFormatChangedEventKey, e );
+    }
+
+    /// <summary>
+    /// Decides on the same cached count that the DATAROWCOUNT token shows, so that the wording and
+    /// the number always agree.
+    /// </summary>
+    private string GetApplicableTitleFormat()
+    {
+      if( this.m_dataRowCount == 1 )
+      {
+        string singleRowFormat = this.SingleRowTitleFormat;
+
+        if( singleRowFormat != null )
+          return singleRowFormat;
+      }
+
+      return this.TitleFormat;
+    }
+
+    private static void ValidateTitleFormat( string format, string propertyName )
+    {
+      int pcCount = 0;
+      foreach( char c in format )
+      {
+        if( c == '%' )
+          ++pcCount;
+      }
+
+      if( pcCount % 2 != 0 )
+        throw new ArgumentException( "The " + propertyName + " property must contain an even number of percent (%) characters.", propertyName );
     }
 
     /// <summary>
@@ -701,6 +799,8 @@
 
     private static readonly object TitleFormatPropertyKey = new object();
     private static readonly object TitleFormatChangedEventKey = new object();
+    private static readonly object SingleRowTitleFormatPropertyKey = new object();
+    private static readonly object SingleRowTitleFormatChangedEventKey = new object();
     /// <summary>
     /// The button occupies (3,3) to (13,13). The same rectangle drives painting, click hit-testing
     /// and both minimum height calculations.
@@ -709,7 +809,7 @@
 
     /// <summary>
     /// Copied by the template constructor, refreshed in OnSiblingDataRowsChanged, and shown by the
-    /// DATAROWCOUNT token.
+    /// DATAROWCOUNT token. A value of 1 also selects SingleRowTitleFormat, when one is set.
     /// </summary>
     private int m_dataRowCount;
   }
